The lair odds on the board are a bare percentage in one fixed colour. Players have to read the number every time to judge how risky the next room is, and the dangerous moments look exactly like the safe ones. The label should change colour as the odds rise: its usual colour while the odds are low, a warning colour past one threshold and a danger colour past a higher one. Both thresholds and both colours should be tunable per scene in the editor, and the gem share text should stay as it is.

Today setStats writes two numbers. The gem share goes out with one decimal place. The lair odds are multiplied by 100, formatted with no decimals and given a percent sign. Nothing else about LairOddsText changes, so its colour is whatever the scene gave it. At 0.1 and at 0.9 the player sees "10%" and "90%" in identical styling. This is the one stat that tells a player whether to push on, so it deserves a glance-level cue.

I want three bands: safe, warning and danger. The view already exposes its tunables as public inspector fields grouped under headers such as Seats, Board, Dialogs and Icons. So I add a "Lair odds" header with two thresholds, LairWarnOdds and LairDangerOdds. They are fractions of one, matching the lairOdds argument rather than the displayed percentage, and each gets a Range(0, 1) slider. Defaults are 0.25 and 0.5. There are also two colours, LairWarnColor defaulting to yellow and LairDangerColor defaulting to red.

For the safe band I do not add a third public colour with a white default. That would repaint the label in every existing scene whose text is not white, and it would change how the game looks at low odds for no reason. Instead, in Awake, I remember whatever colour LairOddsText already has in a private myLairSafeColor, and below the warning threshold the label goes back to that. View has no Awake now, so adding one clashes with nothing. The view object is probably active from scene load, so Awake runs before any event can reach setStats.

The thresholds can be dragged out of order in the inspector. If the danger threshold sat below the warning one, the warning band would simply vanish, which is confusing to debug. An OnValidate that raises LairDangerOdds to at least LairWarnOdds keeps them ordered while they are tuned. I clamp the danger value rather than lowering the warning one because the field being dragged is more likely the upper one. Either way equal thresholds are legal and just mean a direct jump from safe to danger.

The colour choice lives in a small private helper, lairOddsColor, next to the other private helper at the bottom of the class. It checks danger first with >=, then warning with >=, and otherwise returns the remembered colour. setStats keeps its text formatting untouched and adds one line that sets LairOddsText.color from the helper. Its signature stays the same, so callers such as the room reveal code, which passes the calculated gem share and lair odds, need nothing new.

Two examples with the defaults. With lairOdds 0.1, the label reads "10%" before and after, and after it keeps its scene colour because 0.1 is below 0.25. With lairOdds 0.6, it still reads "60%", but now it turns red because 0.6 is at least 0.5. With 0.3 it reads "30%" in yellow.

The comparison uses the raw fraction, not the rounded text. A value of 0.249 therefore displays "25%" but stays in the safe colour. I accept that: it only affects the exact boundary, and comparing the formatted number would tie the colour to string formatting. The gem share text is deliberately left alone, since it is not a risk measure. Exactly 0.25 and exactly 0.5 land in the higher band because both tests are inclusive.

A test should pin down the band boundaries: just below, at and above each threshold with the defaults. It should check that the safe band returns the label's original colour rather than white. It should check that after a danger value followed by a low value the label returns to its original colour, so the colour never sticks. It should also check that OnValidate leaves LairDangerOdds no lower than LairWarnOdds when the warning threshold is set above it.

@@ -21,6 +21,19 @@
     public Text GemShareText;
     public Text LairOddsText;
 
+    /// <summary>
+    /// The lair odds label turns to LairWarnColor at LairWarnOdds and to LairDangerColor at
+    /// LairDangerOdds, both fractions of one. Below them it keeps its own colour.
+    /// </summary>
+    [Header("Lair odds")]
+    [Range(0f, 1f)]
+    public float LairWarnOdds = 0.25f;
+    [Range(0f, 1f)]
+    public float LairDangerOdds = 0.5f;
+    public Color LairWarnColor = Color.yellow;
+    public Color LairDangerColor = Color.red;
+    private Color myLairSafeColor;
+
     [Header("Dialogs")]
     public GameObject ThreeCardMonteDialog;
     public GameObject AdventureDialog;
@@ -43,6 +56,19 @@
     /// </summary>
     private static Vector3 CAMP = new Vector3(-6, 0, 0);
 
+    void Awake()
+    {
+        myLairSafeColor = LairOddsText.color;
+    }
+
+    /// <summary>
+    /// Keeps the danger threshold at or above the warning one while they are tuned in the editor.
+    /// </summary>
+    void OnValidate()
+    {
+        LairDangerOdds = Mathf.Max(LairDangerOdds, LairWarnOdds);
+    }
+
     public ViewPlayer at(int tablePos)
     {
         return PlayerAreas[tablePos];
@@ -130,6 +156,7 @@
     {
         GemShareText.text = gemShare.ToString("F1");
         LairOddsText.text = (100f * lairOdds).ToString("F0") + "%";
+        LairOddsText.color = lairOddsColor(lairOdds);
     }
 
     /// <summary>
@@ -182,4 +209,14 @@
         float angle = tablePos * 2 * Mathf.PI / Model.MAX_PLAYERS;
         return 1.5f * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
     }
+
+    /// <summary>
+    /// The label keeps its own colour below the warning threshold.
+    /// </summary>
+    Color lairOddsColor(float lairOdds)
+    {
+        if (lairOdds >= LairDangerOdds) return LairDangerColor;
+        if (lairOdds >= LairWarnOdds) return LairWarnColor;
+        return myLairSafeColor;
+    }
 }
